Connection codes are usually passed on by mail or chat, and long strings rarely survive that intact. Mail clients wrap them across lines, quote them with '>' in replies, and screen copies can add spaces or invisible characters. Today a code split this way is not recognised at all. Also, only the first code-like string in a pasted text is decoded, so a damaged copy hides a good one further down. Pasted text should be accepted when it contains a complete code that was only broken up. It should also be accepted when some copy in it passes its checksum.

Today `Find` runs one regular expression, `SMC1-[A-Za-z0-9_\-]+\.[0-9A-Fa-f]{4}`, over the text and returns the first match. `Decode` calls `Find` and works on that single string. It base64url-decodes the part between the prefix and the last '.', compares the CRC-16 with the four hex digits, and then splits the payload into fields. The pattern needs the body characters, the '.' and the checksum to stand next to each other with nothing in between.

That is where pasting fails. Suppose a mail client wraps the code after half its body, so the text reads "SMC1-abc", a line break, "> def.1A2B". The body match ends at the break. The pattern then needs a '.', finds '\r', and cannot match at that position. No other "SMC1-" follows, so `Find` returns null and `Decode` returns false. The user gets no hint that the code is there and only needs rejoining. A single stray space does the same: "SMC1-abc def.1A2B" gives null today. The doc comment on `Find` even mentions broken mail and screen pastes, but the code does nothing for them.

The second gap is that only the first match is tried. Take a line with "SMC1-abcx.1A2B" (a copy with a mistyped character) followed later by a correct "SMC1-good.3C4D". `Find` returns the first one, its checksum fails, and `Decode` gives up, although the text holds a valid code.

I want two things. The code should be read across the characters that transport adds. Every occurrence of the prefix should be a candidate, and the checksum should decide which one counts. The checksum is already in the format, so it can tell a correct rejoin from a wrong one. That makes the lenient reading safe: a wrongly joined candidate simply fails the CRC.

One option is to strip all whitespace from the text first and then run the old pattern. I decide against it. Removing spaces throughout the text would glue ordinary words onto a code's edges, and it would not handle reply markers. A global strip would also shift positions in ways that are hard to reason about. Instead, a scanner starts at each "SMC1-" found with an ordinal `IndexOf` and walks forward collecting characters. It skips spaces, tabs, no-break spaces, line breaks, soft hyphens and the zero-width characters. A '>' is skipped only when it comes after a line break, with nothing but such skipped characters in between. Any other character ends the scan, and so does the fourth digit after the '.'. The collected string is checked with an anchored version of the same pattern, so a candidate has exactly the shape that `Encode` produces.

The scanner follows the old pattern's rules. The body may contain only the Base64url alphabet. The first '.' is the separator, since the body cannot contain one. After it, only hex digits are accepted, and only four of them, just as the old regex stopped after four even when more hex followed ("1A2Bcafe" still yields "1A2B"). For an unbroken code embedded in text, the scanner therefore returns exactly what the old regex returned.

A '>' in the middle of a line is not skipped. Such a character is not part of a quote prefix, and skipping it could join unrelated text. The same goes for Korean text or punctuation after a truncated code: the scan stops there and the candidate fails the shape check, so nothing is returned for it.

Collecting from the prefix means a truncated code followed by a complete one on the next line is read as a single long candidate. For "SMC1-abcd", a break, "SMC1-efgh.1A2B", the first candidate is "SMC1-abcdSMC1-efgh.1A2B", because 'S', 'M', 'C', '1' and '-' are all body characters. That candidate has the right shape but fails the checksum. The second occurrence gives "SMC1-efgh.1A2B". That is why all occurrences are tried, and why the checksum, not position, picks the winner. Duplicate candidates are dropped so the same code is not decoded twice.

`Find` keeps its contract of returning a code string or null. It now returns the first candidate whose checksum holds. If none holds, it returns the first candidate with a valid shape. For the mail text that only decides whether a code is present, this still answers yes for a damaged but recognisable code, as it did before. Now it also answers yes for a wrapped one. In the one case where two copies are both damaged, it returns the first (joined) candidate. The old regex returned a later clean-looking one. The result is non-null either way.

`Decode` stops going through `Find`. It loops over the candidates and decodes each through the old body, which moves into a private helper, and the first one that yields an IP or machine name wins. The checksum test moves into a `Payload` helper that returns the bytes or null and swallows decoding exceptions, as the old try/catch did. `Find` needs that test too. The old `Decode` had a quirk that callers might rely on: when the checksum and fields are fine but both IP and machine are empty, `info` is filled in and the result is false. I keep that. The first such partial result is remembered and handed back when no candidate succeeds. The comment describing this stays with the helper, and a new comment in `Decode` describes the remembered result.

The callers after a successful `Decode` read `info.Ip`, `info.Machine`, `info.Account`, `info.Share` and `info.Password` to fill the connection form. Nothing about `ShareCodeInfo` or the field layout changes, so they get the same object for the same code. `Encode` is untouched. The format, the prefix, the CRC and the '|' layout stay as they are, so codes already handed out keep working. The remark in `Encode` about the four uppercase digits that the pattern needs is still true, because the pattern text only gains anchors.

There are limits. A break inside the "SMC1-" prefix itself is not rejoined, because candidates are found by the intact prefix. The quoted-printable soft break ('=' at line end) is not handled either, since '=' ends the scan. Both stay out of scope rather than making the scanner guess more. The scan is quadratic in the worst case of many prefixes with long bodies. For pasted text that is irrelevant.

The file header summary says `Decode` finds the code anywhere in text. I extend that sentence to mention the tolerance and the checksum-based choice, so the header does not undersell what the method does. `List<string>` needs `System.Collections.Generic`, which is not imported yet. `Uri.IsHexDigit` comes from `System`, which already is.

Tests should pin the following. An `Encode` → `Decode` round trip gives the same fields. That code, split at every position after the "SMC1-" prefix with "\r\n", with "\r\n> " and with a zero-width space, still decodes to the same fields. A damaged copy before a good one decodes to the good one. `Find` on an unbroken code embedded in sentences returns the same string as before. A truncated code with nothing after it gives null from `Find` and false from `Decode`. A valid code with empty IP and machine gives false from `Decode`, with `info` still filled in.

@@ -3,11 +3,14 @@
  * SMC1- code and read it back, turn NTSTATUS codes found in error text into readable explanations,
  * qualify account names with a machine name, and derive a short code from a USB drive's serial
  * number. Encode joins the fields with '|', encodes them with Lic.B64U and appends a CRC-16 in
- * hex; Decode finds such a code anywhere in text and reverses those steps. UsbId.TryRead follows
- * WMI associations from drive letter to partition to physical disk to get the serial, and Code
+ * hex; Decode finds such a code anywhere in text, also when mail wrapping or a screen copy has
+ * split it with spaces, line breaks or '>' reply markers, and reverses those steps for the first
+ * copy that checks out. UsbId.TryRead follows WMI associations from drive letter to partition to
+ * physical disk to get the serial, and Code
  * turns that serial into a 16-character Base32 string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +62,43 @@
         return c;
     }
 
+    private const string Prefix = "SMC1-";
+    // The whole code once the breaks are taken out: Base64url body, '.', exactly four hex digits.
+    private static readonly Regex CodePattern = new Regex(@"^SMC1-[A-Za-z0-9_\-]+\.[0-9A-Fa-f]{4}$");
+
+    private static bool IsBodyChar(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+    }
+
+    /// <summary>
+    /// Reads the code that starts at 'start', where 'SMC1-' stands. Spaces, line breaks,
+    /// zero-width and soft-hyphen characters are skipped, and so are '>' reply markers at the
+    /// start of a line, because mail clients and screen copies put them into long strings. Reading
+    /// stops at any other character or after the fourth digit behind the '.'. Returns null when
+    /// what was read is not a whole code.
+    /// </summary>
+    private static string Collect(string text, int start)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool lineStart = false, dotSeen = false;
+        int digits = 0;
+        for (int i = start; i < text.Length && digits < 4; i++)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n') { lineStart = true; continue; }
+            if (c == ' ' || c == '\t' || c == '\u00A0' || c == '\u00AD' || c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\uFEFF') continue;
+            if (c == '>' && lineStart) continue;
+            lineStart = false;
+            if (c == '.' && !dotSeen) dotSeen = true;
+            else if (dotSeen ? !Uri.IsHexDigit(c) : !IsBodyChar(c)) break;
+            else if (dotSeen) digits++;
+            sb.Append(c);
+        }
+        string s = sb.ToString();
+        return CodePattern.IsMatch(s) ? s : null;
+    }
+
     public static string Encode(string ip, string machine, string share, string account, string password)
     {
         string p = "1|" + Clean(ip) + "|" + Clean(machine) + "|" + Clean(share) + "|" + Clean(account) + "|" +
@@ -72,23 +112,36 @@
     public static string Find(string text)
     {
         if (string.IsNullOrEmpty(text)) return null;
-        // Takes the first match only; the body allows the Base64url alphabet, and exactly four hex
-        // digits must follow the '.'.
-        Match m = Regex.Match(text, @"SMC1-[A-Za-z0-9_\-]+\.[0-9A-Fa-f]{4}");
-        return m.Success ? m.Value : null;
+        // Every 'SMC1-' in the text is tried; a code whose checksum matches wins over one that only
+        // has the right shape, so a damaged copy earlier in the text does not hide a good one.
+        List<string> found = Candidates(text);
+        foreach (string c in found) if (Payload(c) != null) return c;
+        return found.Count > 0 ? found[0] : null;
     }
 
     public static bool Decode(string text, out ShareCodeInfo info)
     {
         info = null;
-        string t = Find(text);
-        if (t == null) return false;
+        ShareCodeInfo partial = null;
+        // Tries each code in the text in order and takes the first that decodes to an address.
+        foreach (string t in Candidates(text))
+        {
+            ShareCodeInfo one;
+            if (TryDecodeOne(t, out one)) { info = one; return true; }
+            if (partial == null) partial = one;
+        }
+        // When no code carries an IP or machine name, info is the first one whose checksum and
+        // fields were valid, and the result is false.
+        info = partial;
+        return false;
+    }
+
+    private static bool TryDecodeOne(string t, out ShareCodeInfo info)
+    {
+        info = null;
+        byte[] pb = Payload(t);
+        if (pb == null) return false;
         try {
-            int dot = t.LastIndexOf('.');
-            // The substring starts at 5 to skip the 'SMC1-' prefix and ends before the last '.'.
-            byte[] pb = Lic.FromB64U(t.Substring(5, dot - 5));
-            // Comparing against the uppercased text makes the hex digits case-insensitive.
-            if (Crc16(pb).ToString("X4") != t.Substring(dot + 1).ToUpperInvariant()) return false;
             string[] f = Encoding.UTF8.GetString(pb).Split(new[] { '|' }, 6);
             if (f.Length < 6 || f[0] != "1") return false;
             info = new ShareCodeInfo { Ip = f[1], Machine = f[2], Share = f[3], Account = f[4], Password = f[5].StartsWith("P") ? f[5].Substring(1) : null };
@@ -97,6 +150,32 @@
             return info.Ip.Length > 0 || info.Machine.Length > 0;
         }
         catch { return false; }
+    }
+
+    /// <summary>Every whole code that starts at an 'SMC1-' in the text, in order, without repeats.</summary>
+    private static List<string> Candidates(string text)
+    {
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(text)) return list;
+        for (int i = text.IndexOf(Prefix, StringComparison.Ordinal); i >= 0; i = text.IndexOf(Prefix, i + 1, StringComparison.Ordinal))
+        {
+            string c = Collect(text, i);
+            if (c != null && !list.Contains(c)) list.Add(c);
+        }
+        return list;
+    }
+
+    /// <summary>Returns the payload bytes of a code when its checksum matches, otherwise null.</summary>
+    private static byte[] Payload(string t)
+    {
+        try {
+            int dot = t.LastIndexOf('.');
+            // The substring starts at 5 to skip the 'SMC1-' prefix and ends before the last '.'.
+            byte[] pb = Lic.FromB64U(t.Substring(5, dot - 5));
+            // Comparing against the uppercased text makes the hex digits case-insensitive.
+            return Crc16(pb).ToString("X4") == t.Substring(dot + 1).ToUpperInvariant() ? pb : null;
+        }
+        catch { return null; }
     }
 }
 
